The device tests leave real gaps. Without the device file, only QueryInvoiceFormatData is checked for failure. Nothing shows that QueryBaseData or OnLine also return -1 and set LastError, even though the file's header promises this for every call. All tests share one singleton, yet none checks that it finds the device once the file appears after a failed call. The formatData cases miss text exactly as wide as the width, and overlong text in the space-padding mode. These cases should be covered so a regression in any of them shows up.

The header of this test class states the contract: calls return 0 when SKCDevice.xml is present, and -1 with LastError set when it is absent. The failure side is pinned by only one call, QueryInvoiceFormatData, in WithoutDeviceCallsFailAndTheClockIsEmpty. QueryBaseData and OnLine are only exercised with the file present. If one of them skipped its device check and threw, or returned 0 with empty output, nothing here would notice.

I want the no-device test to run the other int-returning calls the success test already uses and assert -1 for each. QueryBaseData takes the same out parameters as in the first test: fplx, count, format and formatCount. OnLine takes a type code and an out string, so I reuse "21233" from the device data. After each call I assert LastError is "未连接税控器！". LastError is probably not cleared between calls, so a repeated check mainly shows the message is still there. I leave the reports out because GetTaxPayerInfo and GetMachine are called with their results ignored. I don't want to guess what they return when no device exists.

The second gap is the singleton. Every test gets its object from GetSingleton, so one instance outlives each test and sees the file come and go. A class that opens the device once and remembers a failed connection would pass today's tests as long as the tests ran in a lucky order. The header already says a file written before a call makes the device found. I add a test that deletes the file, makes a failing call, writes Device, and repeats the same call. Concretely, QueryInvoiceFormatData first gives -1 and then 0. GetCurrDateTime first gives "" and then "2026-03-15 10:00:00", the clock value in Device. The test pins the recovery in one place instead of relying on test order.

That test calls both files.Delete and files.Write for the same name. Delete records existing content so Dispose can restore it, and the header says Dispose puts the file back after each test. So TestFiles probably handles a delete followed by a write in one test and restores the first recorded state. FilingTests also writes this file with TaxControlTests.Device, so that restore matters beyond this class. I leave Device itself unchanged so that caller keeps getting the same content.

I considered writing the recovery test as a Theory over several calls. The existing tests are all plain Facts with inline assertions, so I keep to that style. QueryInvoiceFormatData plus the clock is enough to show the connection is re-established.

For formatData, today's cases are mode 0 at width 16, mode 1 at width 4, and overlong text in mode 0. The comment says text longer than the width comes back unchanged, without naming a mode, yet only mode 0 is checked for that. An implementation that truncated only in mode 1 would slip through. The exact-width boundary is also missing, and that is where an off-by-one in the padding count would show. I add formatData("123456", 4, 1) expecting "123456" unchanged. I add "1234" at width 4 in both modes expecting "1234". I add a short case, "7" at width 3 in mode 0, expecting "007", so a two-character pad is pinned next to the ten-zero case. The comment is reworded to say text as long as the width or longer is unchanged in either mode.

The header comment needs one more sentence: because all tests share the singleton, a file that appears after a failed call must be picked up by the next call. The no-device comment changes from "the call fails" to "each call fails", since it now covers three calls. The Device summary stays true, because the new tests still read only the clock beyond what was read before.

No existing assertion is dropped or loosened. The no-device test keeps its QueryInvoiceFormatData check, its LastError check and its empty-clock check, in the same order, with the new calls placed between them. The success test is untouched. To fit the extra out arguments, the no-device test's declarations change from a single object and int to the same set the first test uses, plus a string for OnLine's output.

@@ -3,7 +3,9 @@
  * in Device written to SKCDevice.xml beside the program. Calls return 0 when the file is present.
  * When it is absent they return -1 and set LastError. Every test uses the object from
  * GetSingleton. TestFiles puts SKCDevice.xml back after each test, so a test that writes or
- * deletes it does not affect the others. formatData needs no file; it only pads text to a width.
+ * deletes it does not affect the others. Because the singleton outlives each test, a file that
+ * appears after a failed call must be picked up by the next call.
+ * formatData needs no file; it only pads text to a width.
  */
 using System;
 using System.Xml;
@@ -85,24 +87,49 @@
         {
             // Delete records any existing content first, so Dispose can write it back.
             files.Delete("SKCDevice.xml");
-            object fplx;
-            int count;
-            // With no device file, the call fails with -1 and sets LastError, and GetCurrDateTime
+            object fplx, format;
+            int count, formatCount;
+            string online;
+            // With no device file, each call fails with -1 and sets LastError, and GetCurrDateTime
             // returns an empty string instead of throwing.
             Assert.Equal(-1, taxControl.QueryInvoiceFormatData(out fplx, out count));
+            Assert.Equal("未连接税控器！", taxControl.LastError);
+            Assert.Equal(-1, taxControl.QueryBaseData(out fplx, out count, out format, out formatCount));
+            Assert.Equal("未连接税控器！", taxControl.LastError);
+            Assert.Equal(-1, taxControl.OnLine(0, "21233", out online));
             Assert.Equal("未连接税控器！", taxControl.LastError);
             Assert.Equal("", taxControl.GetCurrDateTime());
         }
 
         [Fact]
+        public void DeviceIsFoundOnceTheFileAppears()
+        {
+            // The singleton outlives each test, so a failed call must not leave it disconnected:
+            // writing the file afterwards makes the next call succeed.
+            files.Delete("SKCDevice.xml");
+            object fplx;
+            int count;
+            Assert.Equal(-1, taxControl.QueryInvoiceFormatData(out fplx, out count));
+            Assert.Equal("", taxControl.GetCurrDateTime());
+
+            files.Write("SKCDevice.xml", Device);
+            Assert.Equal(0, taxControl.QueryInvoiceFormatData(out fplx, out count));
+            Assert.Equal("2026-03-15 10:00:00", taxControl.GetCurrDateTime());
+        }
+
+        [Fact]
         public void FormatDataPadsToTheWidth()
         {
-            // Mode 0 left-pads with zeros, so "123456" at width 16 gets ten zeros. Mode 1
-            // right-pads with spaces, so "12" at width 4 becomes "12  ". Text longer than the
-            // width comes back unchanged, not truncated.
+            // Mode 0 left-pads with zeros, so "123456" at width 16 gets ten zeros and "7" at width
+            // 3 becomes "007". Mode 1 right-pads with spaces, so "12" at width 4 becomes "12  ".
+            // Text as long as the width or longer comes back unchanged in either mode, not truncated.
             Assert.Equal("0000000000123456", taxControl.formatData("123456", 16, 0));
             Assert.Equal("12  ", taxControl.formatData("12", 4, 1));
+            Assert.Equal("007", taxControl.formatData("7", 3, 0));
             Assert.Equal("123456", taxControl.formatData("123456", 4, 0));
+            Assert.Equal("123456", taxControl.formatData("123456", 4, 1));
+            Assert.Equal("1234", taxControl.formatData("1234", 4, 0));
+            Assert.Equal("1234", taxControl.formatData("1234", 4, 1));
         }
     }
 }
